Most checks on the captured output only ask whether a sound, particle burst or log line appears at all. A clear that fires twice, or an arrow press that plays its sound twice, would still pass. The one place that counts lines does it with an inline split trick that needs a comment to explain it. The tests should be able to say how many times a line was printed, and the clear, record and arrow tests should pin down those counts. That way a doubled or missing event is caught, not just an absent one.

Today the captured output is checked in two ways. Most tests call Assert.Contains on FOutput.ToString(), for example "[log] Clear", "[particles] PuzzleBase" and "[sound] se2 on 2D". The record test instead counts with output.Split(line).Length - 1, and it needs a two-line comment to explain that two occurrences give three pieces. Contains only proves that at least one line appeared. So a game that logs Clear twice for one solve, or plays the arrow sound twice for one press, passes every check here. That gap is real, because several tests send commands after the game has already ended.

CraftPlayShufflesAndTheOppositeSwipeSolvesIt is the clearest case. It sends "swipe left" and "swipe up", and the comment says one of them undoes the shuffle. If it is the first, the second swipe arrives after FIsEndGame is already true. A second Clear log or a second PuzzleBase burst from that swipe is exactly what Contains cannot see. The test should say there is one of each.

I want one small helper on the test class that returns how many times a given line appears in the output captured so far. It moves the split trick out of the record test and into one place with one comment. Then every test can write Assert.Equal(n, Occurrences(line)). I considered keeping the inline Split at each new call site. It would repeat the same arithmetic and the same explanation five times, and the existing comment shows that it does not read well even once. Returning a count, rather than asserting inside the helper, lets a test compare against a count taken earlier. That matters where I cannot be sure what the earlier commands printed.

That last point shapes the arrow check in CraftSelectionStepsThroughTheSixTypesWrapping. "craft" itself may or may not play se2 on 2D; nothing in the test says it does not. So an absolute count after "left" would rest on a guess. Instead I take the count just before "right" and expect one more after it. This pins "one press, one sound" without assuming anything about the craft button. The existing Contains after "left" stays as it is.

The clear menu test runs "debug clear" twice. The debug panel test states that debug clear logs Clear. So after the first clear and "next" the output holds exactly one Clear line, and after the second clear and "back" it holds two. These sit next to the ad-count checks of 4 and 3, which already count clears the same way. The two counts then agree: each clear costs one ad point and writes one Clear line. "next" and "back" must not add a Clear of their own.

In the debug panel test, "debug reset" shuffles afresh and "debug clear" then solves. Reset must not count as a clear, and the solve must count once. So after the existing Contains I expect exactly one Clear. This catches a reset that goes through the end-game path by mistake.

The record test gains the most. Today it checks the two se0 sounds and two NewRecord bursts right after the two record runs. It then plays a third, slower run and checks only that the board never blinks and that the best is kept. A slower run that still played the record sound or particles would pass. After the third run I assert again that the se0 and NewRecord counts are still 2. This shows the slower run added neither. The local output variable existed only for the two Split calls, so it goes. The explaining comment is replaced by a shorter one about one sound and one burst per record, and the Split explanation moves onto the helper.

Here is an example with the record lines. After two equal runs the output holds two "[sound] se0 on PuzzleBase" lines. Split gives three pieces, so the old expression yields 2 and the helper also returns 2. If the third, slower run wrongly played se0, the old test would still pass, because it never looks again. The new check would see 3 and fail. For the arrow sound, suppose "craft" and "left" together left the count at k. After "right" the new check expects k + 1. A double-firing arrow gives k + 2 and fails, while Contains would have passed.

There are a few edge cases. The helper counts substrings, so a line that is a prefix of another would be counted in both. The lines I count carry enough text, such as the " on PuzzleBase" or " on 2D" suffix, that this does not arise here. In the drag test, FOutput is cleared between platforms, and a later count would only see output from after the clear. None of my new checks sit after a clear, so this does not matter yet. It is still the behaviour the helper should have, because it reads FOutput at call time rather than caching it.

Nothing else in the file needs to change. No existing assertion is dropped or loosened: every Contains stays, and the two record counts keep their value of 2. The helper sits beside Blinks, the other private helper that reads the scene, and uses the same comment style.

@@ -51,9 +51,12 @@
         Assert.Equal(InOrder(5), scene.BoardText());
         Assert.Equal("answer5", scene.answerImageCenter.sprite.name);
         Assert.Contains("[sound] se2 on 2D", FOutput.ToString());
+        // Each arrow press plays the step sound exactly once.
+        int steps = Occurrences("[sound] se2 on 2D");
         Do("right");
         Assert.Equal(0, scene.puzzleData.FPuzzleType);
         Assert.Equal("answer0", scene.answerImageCenter.sprite.name);
+        Assert.Equal(steps + 1, Occurrences("[sound] se2 on 2D"));
     }
 
     [Fact]
@@ -73,6 +76,9 @@
         Assert.Contains("[sound] se2 on Piece", output);
         Assert.Contains("[particles] PuzzleBase", output);
         Assert.Contains("[log] Clear", output);
+        // The swipe after the solve must not end the game a second time: one Clear, one burst.
+        Assert.Equal(1, Occurrences("[log] Clear"));
+        Assert.Equal(1, Occurrences("[particles] PuzzleBase"));
         Assert.True(scene.hubLowerPlayObj.activeSelf);
         Assert.False(scene.hubLower.FIsOut || scene.hubLowerPauseObj.activeSelf || scene.hubLowerRetryObj.activeSelf);
     }
@@ -90,10 +96,13 @@
         // Each clear takes one off the ad count: this one leaves 4, and the second one below
         // leaves 3.
         Assert.Equal(4, scene.saveMng.GetAdCount());
+        // Each clear also logs Clear once; next adds none.
+        Assert.Equal(1, Occurrences("[log] Clear"));
         Do("debug clear", "back");
         Assert.False(scene.topTitle.FIsOut);
         Assert.Equal(InOrder(3), scene.BoardText());
         Assert.Equal(3, scene.saveMng.GetAdCount());
+        Assert.Equal(2, Occurrences("[log] Clear"));
     }
 
     [Fact]
@@ -191,11 +200,9 @@
             Assert.Equal(time, scene.highScoreText.text);
             Do("challenge");
         }
-        string output = FOutput.ToString();
-        // Splitting on a line and subtracting one counts its occurrences: two occurrences give
-        // three pieces, so 2, one se0 sound and one record particle burst per record.
-        Assert.Equal(2, output.Split("[sound] se0 on PuzzleBase").Length - 1);
-        Assert.Equal(2, output.Split("[particles] NewRecord").Length - 1);
+        // One se0 sound and one record particle burst per record.
+        Assert.Equal(2, Occurrences("[sound] se0 on PuzzleBase"));
+        Assert.Equal(2, Occurrences("[particles] NewRecord"));
 
         string best = scene.highScoreText.text;
         // wait 1 after play makes this run a second slower than the record, so the board never
@@ -205,6 +212,17 @@
         Assert.Equal(0, Blinks());
         Do("back");
         Assert.Equal(best, scene.highScoreText.text);
+        // The slower run adds no record sound and no record burst.
+        Assert.Equal(2, Occurrences("[sound] se0 on PuzzleBase"));
+        Assert.Equal(2, Occurrences("[particles] NewRecord"));
+    }
+
+    // How many times a line appears in the output captured so far.
+    int Occurrences(string line)
+    {
+        // Splitting on the line gives one more piece than it has occurrences: two occurrences
+        // give three pieces.
+        return FOutput.ToString().Split(line).Length - 1;
     }
 
     // How often the new-record board comes on over the next three seconds.
@@ -337,5 +355,7 @@
         Do("debug clear");
         Assert.Equal(InOrder(3), scene.BoardText());
         Assert.Contains("[log] Clear", FOutput.ToString());
+        // debug reset is not a clear, so only the one Clear from debug clear is logged.
+        Assert.Equal(1, Occurrences("[log] Clear"));
     }
 }
